An open poly-Bézier figure can only be drawn as a bare line: its fill setting is ignored until the figure is closed, and closing it changes the shape the user drew. Let the user choose, per figure, to have an open curve filled as well, without closing it. The choice should be off by default, so existing drawings look as they do now. It should carry over to copies and survive saving and loading. Data saved earlier must still load, and figures that do not use the choice must be saved exactly as today.

The rendering code starts with a null brush and assigns Fill to it only inside a test on Closed. An open figure therefore always goes to the drawing step without a brush, whatever the user has set as its fill. Nothing in the part lets anyone say otherwise, so the fill of an open curve is a setting with no effect.

The only way to get the colour today is to set Closed to true. That is a different statement about the figure: it says the shape is closed, not that the area it spans should be painted. Someone who wants a shaded arc or a wave with an open edge needs the two ideas kept apart, so I want a separate setting that leaves Closed alone.

I add a boolean property, FillOpenFigure, that starts as false. The test in the rendering code becomes Closed or FillOpenFigure, and the body that assigns Fill stays as it is. The new operand can only turn a null brush into Fill for a figure that is not closed. It cannot take the fill away from a closed one.

Take an open figure with a red Fill. Under the present lines Closed is false, the assignment is skipped and brush stays null. Under the new lines, with FillOpenFigure left at false, the result is the same null brush. With FillOpenFigure set to true, brush becomes the red Fill while Closed still reads false. For a closed figure with the same Fill, brush is red before and after, whichever way the new property is set.

I considered always handing Fill over and dropping the test, since a user who wants no colour could clear the fill. That would repaint existing drawings, because an open figure may well carry a fill nobody has ever seen on screen. An explicit choice that is off by default avoids that surprise. Making the new property switch Closed on behind the scenes would be worse still, because turning it off again could not tell whether the figure had been closed before.

The property is public and has no Browsable( false ) attribute, since it is meant for the person editing the figure. I mark it with DefaultValue( false ) so that a property grid can recognise the untouched state and offer a reset. System.ComponentModel is where that attribute lives, next to the Browsable attribute the class already uses, so no further import is needed.

Copying needs one assignment. The protected copy constructor transfers the column name and the view quality member by member, so a new member that is not mentioned there would silently fall back to false in the copy. A filled open curve would then lose its colour when duplicated. I put the assignment directly after the view quality, as both are plain values that need no cloning, unlike the field lists that follow.

Saving deserves more care. The serialization constructor states that only the image parameters are read and that the other members keep their initial values, which means a new field would be forgotten on every load. For a setting that decides how a drawing looks, that is not acceptable, so it needs a key of its own in the serialized data.

I write that key only while the option is on. A figure that does not use it then puts into the SerializationInfo exactly what it puts there today: the ImageParam array followed by whatever the base class adds. Writing false every time would be slightly simpler, but it would alter the stored form of every figure for no gain, because an absent key and false mean the same thing.

Since the key is often absent, reading it has to treat absence as normal. GetBoolean throws for an unknown name, so using it would mean raising and swallowing an exception for nearly every figure in a document. I walk over the entries of the SerializationInfo instead and pick up the value if the name matches and it really is a bool. A figure saved before this option existed yields no match and keeps false. One saved with the option on yields true. An entry of an unexpected type is ignored and does not stop the load.

The read sits ahead of the try block that handles the image parameters. That way the two do not influence each other: trouble with the image list cannot cost the figure its fill choice. The comment above that block says that only the image parameters are read, which stops being true, so I reword it along with the class summary, which speaks of one key, and the file header, which says that filling happens only for closed figures.

Two assumptions rest on code elsewhere and still have to be checked. The first is that the shared drawing routine paints an open point list with a brush without also closing the outline. It probably does, as the brush and the stroke are separate arguments, but if it takes a brush as a sign of a closed figure, the stroke would gain an extra edge. The second is that the base class does not already store something under the name FillOpenFigure, because SerializationInfo refuses a duplicate name. That seems unlikely for a name this specific.

Callers need no change. ToolManager assigns the field lists and calls Render, and the page code works with the view quality and the image parameters. None of them has to know about the new property, and with its default they get the same brush as before. A figure that is still being created is drawn by RenderTemporary, and I leave that preview alone: the option describes the finished figure, and the property's remarks say so.

Tests should pin the brush decision for the four combinations of Closed and FillOpenFigure, with null expected only when both are false. A clone of a figure with the option on should report true, and changing the clone should leave the source as it was. For storage, I would fill a SerializationInfo through GetObjectData and check that the new name is missing with the option off and holds true with it on. A round trip through a binary formatter should then keep the value, and data without the name should load with false.

@@ -2,7 +2,9 @@
  * A serializable poly-Bézier figure part. Beyond what PolyBezier keeps, it carries a column name,
  * database field name and field data lists, a thumbnail quality and a list of image source
  * parameters keyed by target. Rendering draws the curve through the shared Drawing instance and
- * hands it the field lists, filling only when the figure is closed. Copying and deserialization
+ * hands it the field lists, filling when the figure is closed or when FillOpenFigure asks for an
+ * open one to be filled too. That option is off by default, follows a copy, and is written to the
+ * serialized data only while it is on. Copying and deserialization
  * fill a list object that belongs to the new part, never the source's list. GetThumbInfo and
  * ReplaceThumbInfo treat that list as one entry per ImageTarget, acting on the first match. A
  * small read-only barcode input holder sits beside the class.
@@ -27,8 +29,9 @@
 namespace EvvoDex.Template.Parts
 {
 	/// <summary>
-	/// Clone goes through the protected copy constructor, and serialization adds one key of its own
-	/// on top of the base class data.
+	/// Clone goes through the protected copy constructor. On top of the base class data,
+	/// serialization always adds a key for the image parameters, and adds a second one for
+	/// FillOpenFigure only when that option is on.
 	/// </summary>
 	[Serializable]
 	public class PolyBezierAtl : PolyBezier
@@ -122,6 +125,41 @@
             }
         }
         private ThumbnailQuality viewQuality = ThumbnailQuality.Default;
+
+        /// <summary>
+        /// 閉じていない図形も塗りつぶすかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default, false, draws an open figure with its stroke only. When true, Render uses
+        /// Fill for an open figure as well. A closed figure is filled either way, and Closed itself
+        /// is never changed by this option, so switching it off brings the plain line back.
+        /// A figure that is still being created is drawn by RenderTemporary, which does not look
+        /// at this option.
+        /// </remarks>
+        [DefaultValue( false )]
+        public bool FillOpenFigure
+        {
+            get
+            {
+                return this.fillOpenFigure;
+            }
+            set
+            {
+                this.fillOpenFigure = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialization key of FillOpenFigure. Saved data rests on this text, and data without the
+        /// key means false.
+        /// </summary>
+        private const string FillOpenFigureKey = "FillOpenFigure";
+
+        /// <summary>
+        /// Off unless the user asks for it, so an open figure is drawn as a line by default.
+        /// </summary>
+        private bool fillOpenFigure = false;
+
         /// <summary>
         /// Starts as an empty list, so the constructors and GetThumbInfo can use it without a null
         /// check unless null is assigned through ImgParam.
@@ -149,6 +187,8 @@
 		{
 			this._columnname = source._columnname;
 			this.viewQuality = source.viewQuality;
+			// Without this the copy of a filled open figure would turn back into a plain line.
+			this.fillOpenFigure = source.fillOpenFigure;
 			this._fieldNames = source._fieldNames == null ? null : (ArrayList)source._fieldNames.Clone();
 			this._fieldDatas = source._fieldDatas == null ? null : (ArrayList)source._fieldDatas.Clone();
             // ImgParam here is the copy's own list from the field initializer. Clearing it and
@@ -174,8 +214,20 @@
 			: base( info,
 			context )
 		{
-            // Only the image parameters are read here; the other members of this class keep their
-            // field initializers after deserialization.
+            // The key is present only when the option was on while saving, so a missing key is the
+            // normal case. Looking through the entries avoids the exception that the Get methods
+            // throw for an unknown name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FillOpenFigureKey && entry.Value is bool)
+                {
+                    this.fillOpenFigure = (bool)entry.Value;
+                    break;
+                }
+            }
+
+            // Besides FillOpenFigure only the image parameters are read; the other members of this
+            // class keep their field initializers after deserialization.
             try
             {
                 if (ImgParam != null)
@@ -220,6 +272,12 @@
             // ToArray stores a snapshot array under the same key the serialization constructor
             // reads back.
             info.AddValue("ImageParam", this.ImgParam.ToArray());
+            // Written only when on, so a figure that does not use the option is stored without the
+            // extra key. The serialization constructor takes a missing key as false.
+            if (this.fillOpenFigure)
+            {
+                info.AddValue(FillOpenFigureKey, this.fillOpenFigure);
+            }
 			base.GetObjectData( info,
 				context );
 		}
@@ -248,9 +306,10 @@
 
 			// 枠を閉じる図形を描画
 			Core.Common.Brush brush = null;
-			// An open figure passes a null brush, so only the stroke is drawn; a closed one is
-			// filled with Fill.
-			if ( Closed )
+			// A closed figure is always filled with Fill. An open one is filled only when
+			// FillOpenFigure is on; otherwise it passes a null brush, so only the stroke is
+			// drawn.
+			if ( Closed || FillOpenFigure )
 			{
 				brush = Fill;
 			}
